The count display misbehaves when updates arrive faster than its animations run. Two quick increments make the text squash and spring tweens fight, so the old number can flash up while the next change is already under way. Two overlapping animated updates both enlarge, both set their value and both shrink. Depending on the order they resume in, the older value may be the one left showing. The glow fades can also overwrite each other. Rapid or overlapping updates should end cleanly on the newest value, without flicker and without stale intermediate numbers.

Today SetCount stores the new value and starts a 0.25 s scale tween that squashes Txt to (1, 0, 1). When that tween completes, its delegate writes the captured value into Txt.text and starts a 0.35 s spring back to Vector3.one. Nothing stops a tween that is already running on Txt.gameObject. A second call made while the first squash is in flight starts a second squash next to it. In LeanTween both tweens keep running and each writes the scale every frame.

Take IncreaseCount from 0 at t = 0 and again at t = 0.1. The first squash completes at 0.25. Its delegate sets the text to "1" and starts springing back up. The second squash is still pulling the text flat until 0.35. Between 0.25 and 0.35 the two tweens fight, and the number 1 is visible even though the count is already 2. At 0.35 the second delegate writes "2" and starts its own spring, so two springs then overlap. The final text is correct, but the sequence flickers and shows a value that is no longer true.

SetCountAnimated has the same weakness one level up, and it is worse. It calls AnimEnlarge, waits in a do-while until the object has no active tween, then calls SetCount(value) and AnimShrink. If the grid starts SetCountAnimated(1) and then SetCountAnimated(2) about 0.1 s later, both enlarges run at once. Both loops see isTweening true until the later enlarge ends, so both coroutines probably leave the loop in the same frame. Both then call SetCount and AnimShrink. The order in which Unity resumes two coroutines in one frame is not something this code controls. If the newer one runs first, the older one then calls SetCount(1), and the display settles on the stale value. At best the display gets two shrinks and two text swaps where one would do.

The glows add a smaller version of the problem. AnimEnlarge starts 0.16 s colour tweens on WhiteGlow and RedGlow. AnimShrink assigns the colours directly and then starts fades. Any colour tween still running from an earlier call keeps writing its own target over those values.

For SetCount I want the newest call to win the animation outright. Before the squash starts, I cancel whatever is running on Txt.gameObject with LeanTween.cancel, which this library offers for a GameObject. A cancelled tween never fires its completion, so the earlier delegate never writes its number. The new squash starts from whatever scale the text has reached and runs its own delegate. Inside that delegate I read m_Count rather than the captured value. m_Count is still assigned at the end of SetCount, but the delegate only runs when the tween completes, at least a frame later. By then m_Count holds the latest value even if more calls came in, so the text always shows the current count. The early return for an unchanged value stays correct: an in-flight swap already shows m_Count.

With the new lines, the example at t = 0.1 cancels the first squash and starts a fresh one from a partly flattened scale. At 0.35 the text reads "2" and springs back once. "1" is never shown. A single isolated call looks exactly as before: same durations, same easings, same lamp update.

I could instead have queued values and played every swap in turn. That would keep the text lagging behind the real count for many frames and make fast increments feel sluggish. The count is a status display and not a history, so skipping intermediate numbers is the right trade.

For SetCountAnimated I considered a busy flag that makes later calls hand their value to the running one. A flag goes stale if the coroutine is stopped from outside, for instance when its host is disabled, and then every later call would be swallowed. A generation counter has no such failure. Each call takes id = ++m_AnimationId, cancels the scale tween on gameObject so an enlarge never fights a shrink, and starts its own AnimEnlarge. After the existing wait loop, a call whose id is no longer the newest yields break. It leaves SetCount and AnimShrink to the call that superseded it. In the example above, only the call for 2 sets the count and shrinks, whatever the resume order. A lone call behaves as it does today. The at-least-one-frame wait and its comment stay as they are.

There are edge cases. LeanTween.cancel on gameObject affects only tweens on that object itself, not on the Txt or glow children, so the text swap is unaffected. Cancelling does drop a pending completion action. SetCountAnimated always passes null to AnimEnlarge and AnimShrink, so nothing it starts is lost. A caller that started AnimEnlarge or AnimShrink with its own action just before an animated update would lose that action, which seems acceptable. If the coroutine running the newest call is stopped before it shrinks, the object stays enlarged. That was already true of a single stopped call. The early yield break means older calls no longer push their value through SetCount. The count still ends on the newest value, which is what the grid wants. A call made with the value already shown still pulses, as it does today.

For the glows, a small private helper cancels the tweens on WhiteGlow.gameObject and RedGlow.gameObject. AnimEnlarge calls it before starting its fades, and AnimShrink calls it before assigning the colours directly, so no leftover fade can overwrite them. These colour tweens carry no completion actions, so cancelling them loses nothing. I keep the helper private so that no public name changes. TextColor, Lamp, Txt, WhiteGlow, RedGlow, SetCount, SetCountAnimated, IncreaseCount, AnimEnlarge and AnimShrink keep their names and signatures. The prefab builder and the grid's RowNumbers and ColumnNumbers arrays go on working unchanged.

The header comment claims that SetCount swaps "the number" and that SetCountAnimated sets "the count". Both need a clause saying that newer calls interrupt older ones. The comment on the text swap has to say that m_Count is read at completion time. The AnimShrink comment has to mention the dropped fades.

A play-mode test should pin down four things. Three IncreaseCount calls within 0.1 s should leave the text at "3" after the animations settle, with Txt never showing "1" or "2" once "3" has been requested. Two overlapping SetCountAnimated calls with 1 and then 2 should leave the count and the text at 2 and the object's scale at Vector3.one. Both glows should end fully transparent. A single SetCount should still squash, swap and spring with the same timing as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a count as a lamp and a TextMesh. SetCount turns the lamp on for a positive value,
- * squashes the text flat, swaps the number, then springs the text back. SetCountAnimated enlarges
- * the object with a glow, waits for its tweens, sets the count, then shrinks it. The glow is white
- * at zero and red above zero.
+ * squashes the text flat, swaps in the latest number, then springs the text back; a new call
+ * interrupts a running swap instead of fighting it. SetCountAnimated enlarges the object with a
+ * glow, waits for its tweens, sets the count, then shrinks it; when calls overlap, only the newest
+ * one sets its count and shrinks. The glow is white at zero and red above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     private bool m_SpriteOn = false;
 
     private int m_Count = 0;
+
+    // Bumped by every SetCountAnimated call so that an older, still waiting call can tell it has
+    // been superseded and leave the count and the shrink to the newest one.
+    private int m_AnimationId = 0;
 
     public void SetCount(int value)
     {
@@ -41,6 +46,11 @@
         // Update appearance
         Lamp.sprite = Resources.Load<Sprite>("GameSprites/" + (m_SpriteOn ? "Lamp_On" : "Lamp_Off"));
 
+        // Stop a squash or spring still running from an earlier call. Its completion never runs,
+        // so the number it would have shown is skipped; the squash below starts from the current
+        // scale and shows the latest count instead.
+        LeanTween.cancel(Txt.gameObject);
+
         // Animate shrink, change text and animate enlarge
         LeanTween.scale(Txt.gameObject, Vector3.one - Vector3.up, 0.25f)
                 .setEaseOutExpo()
@@ -48,8 +58,9 @@
                 delegate
                 {
                     // The number changes only after the text is squashed to scale (1, 0, 1), so
-                    // the swap is hidden.
-                    Txt.text = value + "";
+                    // the swap is hidden. m_Count is read here rather than captured, so the
+                    // text matches the newest value even if another call came in meanwhile.
+                    Txt.text = m_Count + "";
                     LeanTween.scale(Txt.gameObject, Vector3.one, 0.35f)
                                 .setEaseSpring();
                 });
@@ -61,9 +72,13 @@
 
     public IEnumerator SetCountAnimated(int value)
     {
+        // Mark this call as the newest one
+        int id = ++m_AnimationId;
 
-        // The enlarge animation tweens this object; the loop below waits at least one frame and
-        // until the tween ends.
+        // Stop an enlarge or shrink still running from an earlier call, so two scale tweens do
+        // not pull this object in different directions. The enlarge animation tweens this
+        // object; the loop below waits at least one frame and until the tween ends.
+        LeanTween.cancel(gameObject);
         AnimEnlarge(null);
 
         // Let animation be complete before switching
@@ -73,6 +88,9 @@
             // has an active tween.
             yield return null;
         } while (LeanTween.isTweening(gameObject));
+
+        // A newer call started while waiting; it sets its own count and shrinks the object
+        if (id != m_AnimationId) yield break;
 
         SetCount(value);
 
@@ -92,6 +110,9 @@
             .setEaseOutBack()
             .setOnComplete(act);
 
+        // Drop glow fades still running from an earlier enlarge or shrink before starting new ones
+        CancelGlowTweens();
+
         // Uses the count before any update. In SetCountAnimated going from 0 to 1, the enlarge
         // shows the white glow and the shrink starts from the red one.
         LeanTween.color(WhiteGlow.gameObject, m_Count == 0 ? Color.white : new Color(1, 1, 1, 0), 0.16f);
@@ -100,7 +121,9 @@
 
     public void AnimShrink(System.Action act = null)
     {
-        // Glow colours are set at once, then both fade to transparent over 0.16 s.
+        // Glow colours are set at once, then both fade to transparent over 0.16 s. Fades still
+        // running from an earlier call are dropped first, so they cannot overwrite these colours.
+        CancelGlowTweens();
         WhiteGlow.color = (m_Count == 0 ? Color.white : new Color(1, 1, 1, 0));
         RedGlow.color = (m_Count > 0 ? Color.white : new Color(1, 1, 1, 0));
 
@@ -112,4 +135,11 @@
             .setOnComplete(act);
     }
 
+    private void CancelGlowTweens()
+    {
+        // Colour tweens on the glows carry no completion actions, so cancelling them loses nothing
+        LeanTween.cancel(WhiteGlow.gameObject);
+        LeanTween.cancel(RedGlow.gameObject);
+    }
+
 }
